OpenCOM should cost the caller no more than the driver's own open time. Today each open waits for a free thread-pool thread, and that wait counts against its three-second limit. A port that hangs in the driver keeps its pool thread after we give up on it, so trying several dead ports can slow the next open, or make a healthy port come back as false. Each successful open also sets up timeout machinery it never needs. Keep the three-second limit, and keep returning false on timeouts and driver exceptions.

OpenCOM hands ZenlanoCom_OpenCOM to Task.Run, starts a three-second CancelAfter, builds an endless Task.Delay on that token, and blocks on WhenAny over the two tasks. The result travels through a captured success variable that is read only if the open task finishes first. The answer is right on an idle machine, but the caller pays for more than the driver call, and the amount depends on what else the process is doing.

The main cost is the pool. The clock starts before Task.Run, so time spent queued for a worker counts as time the driver was given. When the driver blocks, OpenCOM returns false and walks away, yet the worker stays inside the native call until that call returns. Code that probes ports one after another, as device discovery probably does, can leave several workers stuck this way. The pool adds threads only gradually once its minimum is in use, so the next open may sit in the queue behind them. The timeout has the same weakness, since the cancellation callback also needs a pool thread to run on.

Two ports show the difference. Take a port the driver opens in 40 ms, while every worker is busy and none frees up for four seconds. Under the present lines the body has not started when the three seconds run out, the delay task wins, and the method returns false for a port that works. The queued body then still runs later and opens the port after the caller has given up. With a thread of its own the call starts almost at once and the method returns true after roughly 40 ms. For a port whose driver call blocks for ten seconds, both forms return false after about three seconds, but the present one also keeps a shared worker occupied for the remaining seven.

So I start the open with TaskCreationOptions.LongRunning, which on the default scheduler means a dedicated background thread. I name TaskScheduler.Default explicitly because StartNew otherwise picks up whatever scheduler is current, and under a UI scheduler that would put the open on the very thread that is blocked waiting for it. Creating a thread costs more than borrowing an idle worker, but that is small next to opening a serial device, and it does not grow with load. Raising the pool minimum would also help, but it is a process-wide setting that a camera wrapper has no business changing.

The wait itself gets simpler. Task.Wait with a finite TimeSpan blocks the caller and wakes it on completion or timeout, with no token source, endless delay task or WhenAny in between. The timeout then runs on the caller's own wait and no longer depends on a pool callback. The limit stays at three seconds and moves into a private OpenTimeout field.

With the body returning a bool, the captured success variable can go. Result is read only after Wait has returned true, so reading it never blocks. The catch still covers everything in the body, including the read of device.driverId, which is why I leave that read where it is: moved outside, a failure there would reach the caller instead of becoming false. Because the body catches its own exceptions, Wait has no failure from the driver call to rethrow.

What I am not solving is the abandoned call. After a timeout the driver may still be working on the port, and it may yet open it, exactly as now. Nothing in this method can cancel a native call, so the comment keeps saying so. A hung call now ties up a private thread instead of a shared one, so the total number of stuck threads does not fall.

A test needs a way to stand in for the native call, which still has to be checked. Given that, it should pin down four things: a quick open gives true, a throwing open gives false, a blocking open gives false after about three seconds, and a quick open still gives true while every pool worker is deliberately blocked. The last is the case the present lines get wrong.

@@ -16,6 +16,9 @@
 {
     public class ZenlanoCameraCmdExtern
     {
+        // How long OpenCOM waits for the driver before it gives up on a port.
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(3);
+
         public static bool Init()
         {
             // The number is passed to the driver unchanged. Both the camera class and the
@@ -48,40 +51,26 @@
 
         public static bool OpenCOM(ZenlanoCom_Device device)
         {
-            using var cancellationTokenSource = new CancellationTokenSource();
-            bool success = false;
-
-            // The token only drives the timeout delay below. It is never passed to the driver call
-            // itself.
-            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(3));
-
-            // The open call runs on a thread-pool thread, so a driver call that blocks cannot hold
-            // the caller longer than the timeout. Any exception it throws becomes a false result.
-            var task = Task.Run(() =>
+            // The open call runs on a thread of its own, so a driver call that blocks cannot hold
+            // the caller longer than the timeout, and cannot keep a pool thread from later work.
+            // It also starts without queuing for the pool, so the timeout covers the driver call
+            // and not the queue. Any exception it throws becomes a false result.
+            var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     ZenlanoComSdk.ZenlanoCom_OpenCOM(device.driverId);
-                    success = true;
+                    return true;
                 }
                 catch
                 {
-                    success = false;
+                    return false;
                 }
-            });
-
-            // Delay(-1) never ends by itself, so this task completes only when the 3-second token
-            // cancels it.
-            var timeoutTask = Task.Delay(-1, cancellationTokenSource.Token);
-            var completedTask = Task.WhenAny(task, timeoutTask).GetAwaiter().GetResult();
-
-            // success is read only when the open task won the race. If the timeout won, the method
-            // returns false while the driver call may still be running.
-            if (completedTask == task)
-            {
-                return success;
-            }
-            return false;
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // Result is read only when the open task finished in time. If the timeout won, the
+            // method returns false while the driver call may still be running.
+            return task.Wait(OpenTimeout) && task.Result;
         }
 
         public static bool CloseCOM()
